Import result rows are grouped by employee name alone, so two employees with the same surname and first names end up under one heading. Let whoever creates a row ask for the employee id to appear in the displayed name, leaving existing rows unchanged.

An import message carries the employee id and the display name as separate values, and NameSurname is the one with GroupColumnAttribute(0). The part-based constructor builds that name only from surname, first name and second name. Two different employees with the same parts therefore get the same string, and a result list grouped on that column probably puts their rows under one heading. The id column still tells the rows apart, but the heading does not say that two people are involved.

I want the id in the name to be a choice of the caller. The import service already creates many messages from name parts, and those should keep the text they have now. A separate overload that chains to the present part-based constructor does this: the seven-argument calls still bind to the same constructor, and the rules for joining names stay in one place. An optional parameter on the existing constructor would read much the same at the call site, but it would change a signature that already compiled callers depend on. Putting the id into the name at each call site would scatter the format.

One case needs care. The import service passes 0 as the id for some failed employee rows, which probably means that no employee is known. A heading ending in "(0)" would look like a real id, so I leave 0 out. When all name parts are empty, the id stands alone without a leading space, which still separates nameless employees.

With surname "S", first name "A" and no second name, ids 7 and 12 both give "S A" today. With the option on they give "S A (7)" and "S A (12)"; with it off, or with id 0, the result is still "S A". With no name parts and id 7, the option gives "(7)". A test should pin down these results and check that EmployeeId, Status, ImportElement and Details match what the seven-argument constructor sets.

@@ -2,7 +2,8 @@
  * Carries one row of an import result: employee id, display name, status, the kind of element
  * imported and details. Display attributes set each column's caption and order, and NameSurname
  * also carries GroupColumnAttribute(0). The part-based constructor builds the name as surname,
- * first name, second name, skipping empty parts.
+ * first name, second name, skipping empty parts. Its overload can also add the employee id to the
+ * name, which keeps employees with identical names in separate groups.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -102,5 +103,21 @@
                 NameSurname = NameSurname + " " + name2;
             }
         }
+
+        /// <summary>
+        /// Builds NameSurname from the parts and, if addIdToName is true, ends it with the employee
+        /// id in parentheses. For example, surname "S", name1 "A" and id 7 give "S A (7)". If every
+        /// part is null or empty, the name is the id alone, "(7)". An id of 0 is never added.
+        /// </summary>
+        public ImportMessage(Int32 emplId, String name1, string name2, String surname, ImportStatusType status, ImportElementType importElement, String details, Boolean addIdToName)
+            : this(emplId, name1, name2, surname, status, importElement, details)
+        {
+            // Rows without a known employee carry the id 0, which would only mislead in a name.
+            if (addIdToName && emplId != 0)
+            {
+                String idText = "(" + emplId + ")";
+                NameSurname = String.IsNullOrEmpty(NameSurname) ? idText : NameSurname + " " + idText;
+            }
+        }
     }
 }
